When Komfort or the survival reserve shows a last-known value, the observation time appears as a raw Universal Time number with two decimals. A player cannot tell from that number when the reading was taken. Show the observation as an in-game date with time of day, following the player's calendar setting. Keep the existing Unknown text for readings that have no observation time.

Both `SurvivalReserve` and `Komfort` handle `KomfortAvailability.LastKnown` the same way. They pass the formatted value and `status.ObservedUT?.ToString("0.##", CultureInfo.CurrentCulture)` into the `#Koffee_Crew_LastKnown` template, and fall back to `KoffeeResearchDisplay.Unknown` when the UT is absent. The number is seconds since the start of the save. An observation at UT 1234567.891 therefore shows as "1234567.89" under an English culture. That is precise, but nobody reading the flight status view, the status window or the status bars can relate it to the game clock. The status bars and the editor Komfort value embed the `Komfort` text. The flight status view uses `SurvivalReserve`. All of them show the same unreadable timestamp.

KSP already has a formatter for this. `KSPUtil.PrintDate(double, bool)` turns a UT into a date with year, day and, when asked, time of day. It follows the game's Kerbin or Earth day setting, so the label matches what the player sees elsewhere in the game. It comes from the same game assembly that provides `ProtoCrewMember`, so no new reference is needed. I could call it twice, once in each branch. The two blocks are identical except for the value text, though, and a single private helper taking the formatted value and the nullable UT makes sure both labels render the observation the same way. I don't want to go further and compute an age such as "observed N ago". That needs the current UT and a duration format, and it would make the text change every frame while the window is open.

The helper keeps the existing fallback. If the UT is null, the second template argument is still `KoffeeResearchDisplay.Unknown`, exactly as now. `ObservedUT` is a nullable number. If it turns out to be `float?` rather than `double?`, it still converts implicitly to the `double?` parameter. The percentage text does not change: 0.734 still gives "73.4 / 100" in `SurvivalReserve` and "73.4 %" in `Komfort`. The `Disabled`, `NotApplicable` and no-value branches are also untouched. Only the second argument of the last-known label changes. The comment in `SurvivalReserve` that says the UT is shown has to say the game date instead. The wording of the `#Koffee_Crew_LastKnown` entry in the localization files probably still has to be checked, in case it prints a literal "UT" before the placeholder.

Take a last-known Komfort of 0.5 observed at UT 1234567.891. Today it renders the template with "50 %" and "1234567.89". Afterwards it renders the template with "50 %" and the game date of that moment, including hours and minutes. With the same status and `ObservedUT` null, both versions pass "50 %" and the Unknown text.

A test should cover three things. First, a last-known status with a UT yields the `PrintDate` output rather than a decimal number. Second, a missing UT still yields `KoffeeResearchDisplay.Unknown` for both `Komfort` and `SurvivalReserve`. Third, statuses that are not last-known return the bare percentage as before.

@@ -79,12 +79,9 @@
             "0.0", CultureInfo.CurrentCulture) +
             " / 100";
         if (status.Availability != KomfortAvailability.LastKnown) { return percent; }
-        // A last-known value also shows the UT at which it was observed, or the shared Unknown
-        // text when that UT is missing.
-        return Localizer.Format(
-            "#Koffee_Crew_LastKnown", percent,
-            status.ObservedUT?.ToString("0.##", CultureInfo.CurrentCulture) ??
-                KoffeeResearchDisplay.Unknown);
+        // A last-known value also shows the game date at which it was observed, or the shared
+        // Unknown text when that UT is missing.
+        return LastKnown(percent, status.ObservedUT);
     }
 
     internal static string Komfort(KomfortStatus status)
@@ -103,9 +100,19 @@
         var percent = (status.Value.Value * 100.0).ToString(
             "0.#", CultureInfo.CurrentCulture) + " %";
         if (status.Availability != KomfortAvailability.LastKnown) { return percent; }
-        return Localizer.Format(
-            "#Koffee_Crew_LastKnown", percent,
-            status.ObservedUT?.ToString("0.##", CultureInfo.CurrentCulture) ??
-                KoffeeResearchDisplay.Unknown);
+        return LastKnown(percent, status.ObservedUT);
+    }
+
+    /// <summary>
+    /// Wraps a formatted value in the last-known label. The observation is shown as a game date
+    /// with time of day in the player's calendar (Kerbin or Earth days), or as the shared Unknown
+    /// text when no observation UT is recorded.
+    /// </summary>
+    private static string LastKnown(string value, double? observedUT)
+    {
+        var observed = observedUT == null
+            ? KoffeeResearchDisplay.Unknown
+            : KSPUtil.PrintDate(observedUT.Value, true);
+        return Localizer.Format("#Koffee_Crew_LastKnown", value, observed);
     }
 }
